The boss's special-attack code is harder to follow than it needs to be. Skills are chosen by bare numbers 1, 2 and 3. The choice for a boss ahead of the camera is made in two steps, where the second silently overrides the first. The volley branches repeat bounds that the earlier branches already rule out. The three-shot patterns are packed into decimal numbers that are taken apart at runtime into a shared scratch array. I want this logic readable at a glance, so that a new skill or a new volley shape can be added safely. Every shot must still land where it does today.

Right now `skillType` is a plain int. `MissAttackBehaviour` sets it to 2 when the boss is behind the camera and `missTimes>=1`. Ahead of the camera it sets it to 1 when `missTimes>=2`, and to 3 when `missTimes>3`. `SpecialFronAttack` switches on `case 1`, `case 2` and `case 3`. To learn which number means the chase, the volley or the rampage, you have to read the methods each case calls. Nothing stops a fourth number from being written in one place and forgotten in the other.

The ahead-of-camera branch has a subtler problem. It first runs an if/else on `missTimes>=2`, then a separate `if(missTimes>3)` that overwrites both `wanted_state` and `skillType`. With five misses the boss passes through "chase" and is then switched to "rampage" by a later block. The result is correct, but the reader only sees it after reaching the bottom. The method comment says it plainly: two or three misses give the chase, four or more give the rampage. The code should say the same thing in one chain.

In `SkillTwo` the volley is split into three bands. The first is `attakTimes < 3`. The second is `attakTimes>=3&&attakTimes <=10`, but the `>=3` half is already settled because the first branch failed. The third is `attakTimes>10&&attakTimes<=15`, where `>10` is likewise already settled. The extra halves don't change behaviour. They make every bound appear twice, though, so moving a band edge means touching two numbers and keeping them in sync.

The patterns are the most awkward part. `armmo_Arrange` holds 101, 110 and 10. Each is a three-digit mask that `SplitDigits` pulls apart with divisions and subtractions into the `digits` field and returns. 10 has no visible leading zero, so reading it as 0, 1, 0 takes a moment of arithmetic. Because `digits` is shared, every call overwrites the previous result. Nothing holds on to it across calls today, but it is a trap. A mask with a digit other than 0 or 1 would also be accepted silently and fire at a multiple of 1.5.

I plan to give the skills names with a small private enum inside the class: `None`, `Chase`, `Volley`, `Rampage`. `None` comes first, so it keeps the zero value. A fresh `skillType` then behaves as it does now, where the default 0 matches no case in the switch and nothing fires. I also initialise the field to `Skill.None` explicitly so the intent is visible. `MissAttackBehaviour` assigns the names, and the switch in `SpecialFronAttack` matches on them. The enum is private and `skillType` was private, so no other class can depend on either.

For the ahead-of-camera choice I check `missTimes>3` first, then `else if(missTimes>=2)`, then the plain front attack. Each miss count now reaches exactly one assignment. The behind-camera branch is already a clean if/else and only needs the enum name. I considered flattening the whole method into one chain keyed on a `behind` flag. The existing nesting by side of the camera matches the comment above it, though, so I keep it.

For the patterns I store the rows directly. `armmo_Arrange` becomes an `int[][]` holding {1,0,1}, {1,1,0} and {0,1,0}, with a comment saying each entry is a height step of 1.5, read left to right. The volley branch picks a row with `Random.Range(0,armmo_Arrange.Length)` and uses it as `values`. That makes `SplitDigits` and the `digits` field unnecessary, so both go. I weighed keeping the decimal encoding and only fixing the shared array by returning a new one. That would still leave the mental decoding and the arithmetic, and it would allocate each time, all to store three small rows of data. Keeping the type as `int` rather than switching to float keeps `1.5f*values[i]` exactly as it reads today.

The positions must not move. Take the first pattern. Today 101 splits to 1, 0, 1. With `pos = new Vector3(3.56f*i,1.5f*values[i],0)` that gives offsets (0, 1.5, 0), (3.56, 0, 0) and (7.12, 1.5, 0). The new row {1,0,1} is indexed the same way and gives the same three offsets. The third pattern, 10, splits today to `digits[0]=0`, `digits[1]=1` and `digits[2]=10-0-10=0`, which is 0, 1, 0. The row {0,1,0} gives (0, 0, 0), (3.56, 1.5, 0) and (7.12, 0, 0) both before and after. `Random.Range` with int arguments excludes the upper bound, so the picked index still runs from 0 to 2 over three rows.

For the volley bands, take `attakTimes` of 10. Before, the first test fails, `>=3&&<=10` holds, and a paired shot fires. After, the first test fails and `<=10` holds, so the same pair fires. At 11 the old `>10&&<=15` holds and the new `<=15` holds. At 16 both versions fall through to the `else` that sets `m_state = State.BehindAttack` and resets `attakTimes`. The per-shot increment in `SpawnArmo` is untouched, so the bands are still crossed mid-volley as the comment in `SkillTwo` says.

Edge cases. If `skillType` is `None` when `SpecialFronAttack` runs, the switch matches nothing, exactly as an unset int did before. If a behind-camera call sends the boss to `BehindAttack`, or an ahead call with fewer than two misses sends it to `FrontAttack`, then `skillType` keeps whatever it held before, just as today. I am not changing that, because the switch only runs in the special state. The single-shot and paired branches don't read `armmo_Arrange` at all, so they are unaffected. The `offset` field used by the pair stays as it is.

Comments have to follow the code. The one inside the volley branch describes a "three-digit mask" with 101 as its example, and it would become false. I rewrite it to talk about rows of height steps with {1,0,1} as the example, keeping the same heights and x offsets it quoted. The comment above `MissAttackBehaviour` stays accurate as written, and the header's mention of `skillType` remains true. The Chinese note on `SplitDigits` goes with the method.

A test should drive `MissAttackBehaviour` with the boss on each side of the camera. For 0 to 5 misses it should assert the resulting `wanted_state` and which skill method the next `SpecialFronAttack` runs. With the boss ahead, 2 and 3 misses should give the chase and 4 and 5 the rampage. With it behind, any count from 1 up should give the volley. A second test should record the spawn positions for each of the three pattern rows and compare them with the offsets worked out above. A third should step `attakTimes` across 2, 3, 10, 11, 15 and 16 to pin the band edges and the reset.

@@ -8,14 +8,19 @@
 
 public class SFBossLvBu : SFBoss 
 {
-	private int [] armmo_Arrange = new int[3]{101,110,10};
-	private int skillType;
+	private enum Skill { None, Chase, Volley, Rampage }
+	// Each row gives the heights, in steps of 1.5, of a three-shot volley read left to right.
+	private int[][] armmo_Arrange = new int[3][]{
+		new int[]{1,0,1},
+		new int[]{1,1,0},
+		new int[]{0,1,0}
+	};
+	private Skill skillType = Skill.None;
 	private Vector3 offset = new Vector3(1.28f,0.6f,0.0f);
 	private Vector3 armoDir = new Vector3(-1,1,0);
 	private Vector3 armSpawnPos;
 	public GameObject m_Rampage;
 	private float preAttackTime;
-	private int[] digits = new int[3];
 	private int attakTimes;
 
 
@@ -35,7 +40,7 @@
 			if(missTimes>=1)
 			{
 				wanted_state = State.SpecialFronAttack;
-				skillType = 2;
+				skillType = Skill.Volley;
 			}
 			else
 			{
@@ -44,19 +49,19 @@
 		}
 		else
 		{
-			if(missTimes>=2)
+			if(missTimes>3)
 			{
 				wanted_state = State.SpecialFronAttack;
-				skillType = 1;
+				skillType = Skill.Rampage;
+			}
+			else if(missTimes>=2)
+			{
+				wanted_state = State.SpecialFronAttack;
+				skillType = Skill.Chase;
 			}
 			else
 			{
 				wanted_state = State.FrontAttack;
-			}
-			if(missTimes>3)
-			{
-				wanted_state = State.SpecialFronAttack;
-				skillType = 3;
 			}
 		}
 	}
@@ -67,15 +72,15 @@
 	{
 		switch(skillType)
 		{
-			case 1:
+			case Skill.Chase:
 			SkillOne();
 			break;
 			
-			case 2:
+			case Skill.Volley:
 			SkillTwo();
 			break;
 
-			case 3:
+			case Skill.Rampage:
 			SkillThree();
 			break;
 		}
@@ -127,20 +132,19 @@
 				{
 					SpawnArmo (transform.position);
 				}
-				else if(attakTimes>=3&&attakTimes <=10)
+				else if(attakTimes <=10)
 				{
 					for (int i = 0; i < 2; i++)
 					{
 						SpawnArmo(transform.position+offset*i);
 					}
 				}
-				else if(attakTimes>10&&attakTimes<=15)
+				else if(attakTimes<=15)
 				{
 					//3个里随机发射
-					int pattern = Random.Range(0,armmo_Arrange.Length);
-					// Each pattern is a three-digit mask read left to right: 101 fires at heights
-					// 1.5, 0 and 1.5, at x offsets 0, 3.56 and 7.12.
-					int[] values = SplitDigits(armmo_Arrange[pattern]);
+					// Each pattern row holds height steps read left to right: {1,0,1} fires at
+					// heights 1.5, 0 and 1.5, at x offsets 0, 3.56 and 7.12.
+					int[] values = armmo_Arrange[Random.Range(0,armmo_Arrange.Length)];
 					for(int i=0;i<values.Length;i++)
 					{
 						Vector3 pos = new Vector3(3.56f*i,1.5f*values[i],0);
@@ -167,17 +171,6 @@
 		attakTimes++;
 	}
 
-	//拆分个位十位和百位并存放到数组
-	int[] SplitDigits (int num)
-	{
-		// Writes into the shared digits array, so the next call overwrites the result; 110 gives
-		// 1, 1, 0 and 10 gives 0, 1, 0.
-		digits[0] = num/100;
-		digits[1] = (num-digits[0]*100)/10;
-		
-		digits[2] = num-digits[0]*100 - digits[1]*10;
-		return digits;
-	}
 
 
 	//全范围攻击
